Enabling document management on a project accepts a cancellation token, but the follow-up step that reads and writes file associations ignores it. On a project with many drawings, someone who cancels still waits while every file is read and then written. Cancelling should also end the association step promptly, between files, so that no file's associations are skipped halfway. Because the project is already enabled by then, such a cancel must not count as a failed enable; it should only leave a log entry. Callers that pass no token must see no difference.

EnableDocumentManagementWithCIP already hands its `cancellationToken` to `plantProject.EnableDocumentManagement`. The next thing it does, when `bAddAssociations` is true, is call `AddAssociations(plantProject)`, and the token stops there. AddAssociations has no parameter for it, and neither do the list-based GetAssociations nor SetAssociations, so nothing in the association step can learn that the user has given up.

That matters because the step works file by file. It collects the DWG or MISC items of every project part, opens a modeless progress dialog, reads the related files for each selected file, and then writes each file's associations through `DocumentManagementUtils.SetProjectFileAssociations`. The write probably goes to the server each time, so its cost grows with the number of files. A token that works for the first half of the operation and is dead for the second half is worse than it looks, since the caller has every reason to think that it covers both.

I want the token to travel the whole way: from the enable wrapper into AddAssociations, and from there into the read and the write. Each of the three methods gets a trailing optional parameter whose default is `new CancellationToken()`, which is the form the enable wrapper's own signature uses. A default token can never be cancelled, so a call that omits it behaves as it does now. Elsewhere in the program there are calls such as SetAssociations with five arguments ending in `false`, and these still compile against the longer signature because the new parameter comes last.

A simpler route would be to test the token once, just before calling AddAssociations. That handles a cancel which arrives while the enable call is finishing, but not one that arrives during the long loops, and those loops are where the waiting happens. So I check at the head of each iteration: once per project part while collecting, once per file while reading, and once per file while writing. I don't check per item inside a part, because that inner loop only tests the type and adds to a list, and the reading loop checks again straight afterwards.

For the signal I use `ThrowIfCancellationRequested` rather than a quiet `break`. If GetAssociations broke out early it would return a dictionary with some files missing, and its caller could not tell that from a complete one. SetAssociations would then happily write the partial set. With an exception, a cancel during reading means that nothing is written at all. The helper's summary already says that exceptions propagate to the caller, so this fits its contract.

In the write loop the check sits before the progress update and before `SetProjectFileAssociations`, never between a file's own associations. A file is therefore either handed over with its full list or not handed over at all. Files written before the cancel keep what they received. I don't try to roll them back: AddAssociations passes `false` for `bDeleteOld`, so old associations are not being replaced, and undoing finished writes would make cancelling slower. The summary of SetAssociations should say this plainly, because its default for `bDeleteOld` is true and another caller may pass a token with that setting.

The next question is what the enable wrapper reports. AddAssociations ends in an empty catch, and the comment at its call site says that association problems never turn the recorded result into a failure. A cancel at this stage belongs under the same rule. The enable call has already returned, so throwing out of the wrapper would tell the caller that enabling failed when it did not. The bare catch would swallow the cancel anyway, but then there would be no trace of why associations are missing. I put a narrower catch ahead of it, filtered on `cancellationToken.IsCancellationRequested`, which writes one Info line. A cancellation exception raised for some other reason while our token is untouched still falls through to the old silent catch.

Take three drawings in one part, with the token cancelled while the second one's associations are being written to a Vault server. Today the third is written as well. With the new checks the second write finishes, the check for the third throws, the `using` block disposes the dialog, AddAssociations logs and returns, and two files have their associations. If the token is already cancelled when AddAssociations starts, today all three are read and written behind a progress dialog; afterwards the first check in the part loop throws before the dialog is created, and nothing is read or written.

One case stays as it is. On a server that is not Vault based, SetAssociations returns before it reaches the loop, so it never looks at the token. I leave that order alone, because there is nothing to stop there and throwing would be a needless difference.

A test should pin down four things. A default token gives the same associations as before. A token cancelled during reading leads to no writes. A token cancelled during the nth write leaves exactly n files written. And the enable wrapper returns normally when only the association step was cancelled. These need a substitute for the server and the project types, which may be awkward to arrange, so the write count may have to be checked by hand against a Vault project.

@@ -299,11 +299,13 @@
                 // enabling or from logging success is recorded as a failure and then rethrown.
                 plantProject.EnableDocumentManagement(documentServer, masterdb, docFolder, data, projectFileAssociation, cancellationToken);
 
+                // The token that can stop the enable call also stops the association step below.
                 if (bAddAssociations)
                 {
                     // AddAssociations catches all of its own exceptions, so association problems
-                    // never turn the recorded result into a failure.
-                    AddAssociations(plantProject);
+                    // never turn the recorded result into a failure. The same holds for a cancel
+                    // that arrives here, because the project is already enabled by then.
+                    AddAssociations(plantProject, cancellationToken);
                 }
 
                 if (cip != null)
@@ -324,9 +326,11 @@
         /// <summary>
         /// Collects every DWG file, or MISC file for a MiscProject part, across all project parts.
         /// It then reads their related files and writes them back without deleting existing
-        /// associations. All errors are swallowed.
-        /// </summary>
-        public static void AddAssociations(PlantProject plantProject)
+        /// associations. All errors are swallowed. Cancelling the token ends the work between two
+        /// files and is logged, not rethrown. A cancel while reading writes nothing, and a cancel
+        /// while writing keeps the files that are already done.
+        /// </summary>
+        public static void AddAssociations(PlantProject plantProject, CancellationToken cancellationToken = new CancellationToken())
         {
             try
             {
@@ -334,6 +338,9 @@
 
                 foreach (Project prj in plantProject.ProjectParts)
                 {
+                    // Checked per part only, since the read step checks again for every file.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     foreach (PnPProjectItem pnpProjectItem in prj.GetProjectItemsByType(prj is MiscProject ? "MISC" : "DWG"))
                     {
                         if (pnpProjectItem is PnPProjectFile projectFile)
@@ -354,13 +361,18 @@
                 using (ProgressDialog dlg = new ProgressDialog(plantProject.DocumentService, PlantToolsResources.IDS_SHARE_PROJECT_IN_PROGRESS_TITLE, PlantToolsResources.IDS_PROGRESS_UPDATING, selectedFiles.Count))
                 {
                     dlg.ShowAsModeless(Application.MainWindow.Handle);
-                    Dictionary<PnPProjectFile, List<ProjectFileAssociation>> associationsDict = GetAssociations(selectedFiles, dlg);
+                    Dictionary<PnPProjectFile, List<ProjectFileAssociation>> associationsDict = GetAssociations(selectedFiles, dlg, cancellationToken);
 
                     // An empty comment is passed and bDeleteOld is false, so existing associations
                     // are kept. SetAssociations writes nothing on non-Vault servers, so on cloud
                     // projects the associations are read and then dropped.
-                    SetAssociations(plantProject.DocumentService, associationsDict, string.Empty, dlg, false);
-                }
+                    SetAssociations(plantProject.DocumentService, associationsDict, string.Empty, dlg, false, cancellationToken);
+                }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Leaves a trace of why some files may lack their associations.
+                Log.Info("[AddAssociations] - cancelled before all files were processed");
             }
             catch
             {
@@ -423,14 +435,18 @@
         /// <summary>
         /// Unlike the PlantProject overload, every selected file gets an entry, even when its list
         /// of related files is empty. Exceptions propagate to the caller. If a file is listed
-        /// twice, its entry is simply overwritten by the indexer.
-        /// </summary>
-        public static Dictionary<PnPProjectFile, List<ProjectFileAssociation>> GetAssociations(List<PnPProjectFile> selectedFiles, ProgressDialog progressDlg)
+        /// twice, its entry is simply overwritten by the indexer. Cancelling the token throws
+        /// OperationCanceledException before the next file, so a partial result is never returned
+        /// as if it were complete.
+        /// </summary>
+        public static Dictionary<PnPProjectFile, List<ProjectFileAssociation>> GetAssociations(List<PnPProjectFile> selectedFiles, ProgressDialog progressDlg, CancellationToken cancellationToken = new CancellationToken())
         {
             Dictionary<PnPProjectFile, List<ProjectFileAssociation>> associationsDict = new Dictionary<PnPProjectFile, List<ProjectFileAssociation>>();
 
             foreach (PnPProjectFile selectedFile in selectedFiles)
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 Project prj = selectedFile.OwnerProject;
 
                 progressDlg?.UpdateProgress(string.Format(PlantToolsResources.IDS_PROGRESS_GET_ASSOC_FORMAT_STRING, selectedFile.RelativeFileName));
@@ -448,9 +464,11 @@
         /// <summary>
         /// Writes each file's associations through DocumentManagementUtils in the dictionary's
         /// enumeration order. bDeleteOld is passed straight through, and its default of true
-        /// differs from the false used by AddAssociations.
-        /// </summary>
-        public static void SetAssociations(DocumentServer documentServer, Dictionary<PnPProjectFile, List<ProjectFileAssociation>> pnpProjectFileAssociation, string comments, ProgressDialog progressDlg, bool bDeleteOld = true)
+        /// differs from the false used by AddAssociations. Cancelling the token throws
+        /// OperationCanceledException before the next file. Files written up to that point keep
+        /// their new associations, and nothing is rolled back.
+        /// </summary>
+        public static void SetAssociations(DocumentServer documentServer, Dictionary<PnPProjectFile, List<ProjectFileAssociation>> pnpProjectFileAssociation, string comments, ProgressDialog progressDlg, bool bDeleteOld = true, CancellationToken cancellationToken = new CancellationToken())
         {
             // Only Vault-based servers receive associations. For any other server the call returns
             // without touching the dictionary or the dialog.
@@ -461,6 +479,10 @@
 
             foreach (KeyValuePair<PnPProjectFile, List<ProjectFileAssociation>> kvp in pnpProjectFileAssociation)
             {
+                // Checked only between files, so each file is handed over with its full list or
+                // not at all.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 progressDlg?.UpdateProgress(string.Format(PlantToolsResources.IDS_PROGRESS_SET_ASSOC_FORMAT_STRING, kvp.Key.RelativeFileName));
 
                 DocumentManagementUtils.SetProjectFileAssociations(kvp.Key, kvp.Value, comments, bDeleteOld);
